A skill row can only show one level. When a skill's level goes up, for example through enhancement, the row draws the new level alone, and the player has to remember the old one to see what was gained. Let a caller hand the row the level from before the change as well, so that it shows both, old then new. This should work in rows with a level label and in rows that append the level to the name. The detail window should open at the new level. Rows given a single level must look exactly as they do today.

SetSkill takes a skill and one byte level, and everything the row says about level comes from that byte. If there is a level label, it gets level.ToString(). If there is none, the name gets "+" and the level minus one, but only when the level is above 1. Neither branch has room for a second level, so a row can state where a skill stands but not where it came from.

That matters most around enhancement. The enhance result panel builds one of these rows and calls SetSkill with a skill and a level, and the enhance confirm panel does the same with the item's Skill1Lv. A result that reads only "4" leaves the player to recall that it was 2 before. Those callers probably know or can work out the earlier level, though that still has to be checked when they start passing it.

A caller could build the text itself, since nameLabel is public, but that is a poor place for it. The caller would have to know whether the row has a level label, and it would have to repeat the minus-one rule that the name form uses. Both are decisions SetSkill already makes, so the comparison belongs next to them.

I add an overload, SetSkill(skill, level, previousLevel), and let the two-argument form call it with level passed twice. I prefer this to an optional parameter because there is no spare byte value that could mean "no previous level": 0 is a level the present code accepts and draws. Equal levels are a natural way to say that nothing changed, and existing calls keep compiling against the same signature.

The order of the arguments is deliberate. The second one keeps its meaning as the skill's level, the one that SetSkill stores and OnDetailButton passes on, as the header comment says. The previous level is used for drawing and is not kept. So the detail window opens at the new level, which is what the row is announcing. Putting the old level second would read more chronologically, but it would give the same position two meanings across the overloads.

Drawing splits into two small helpers, one per form. GetLevelText returns the bare level when both are equal and otherwise formats them as "{0} > {1}", old first. With a level label, level 4 gives "4" under the present lines, and it still gives "4" through the two-argument call. With a previous level of 2, the new lines give "2 > 4". I use a plain ">" instead of an arrow character because I can't assume the label's font has a glyph for one.

GetNameLevelSuffix covers the row without a level label, and it has to follow the offset. GetPlusValue holds that rule in one place: level minus one above 1, and 0 otherwise. For a skill named "Guard" at level 3, the present lines give "Guard+2", and the new ones give the same when no change is passed. Going from 1 to 3 gives "Guard+0 > +2". I write the +0 out there because an empty left side would look like a formatting fault.

The suffix compares the plus values and not the raw levels. Levels 0 and 1 both draw as nothing today, so a move from 0 to 1 would otherwise read "+0 > +0", which tells the player nothing. With the comparison on plus values that row shows the bare name. The level label does show "0 > 1" in that case, because there the two numbers really differ. If the level goes down, both forms show it in the same old-to-new order, and I see no reason to hide it.

One small difference inside the code is that the name branch now always appends, sometimes an empty string, where it used to skip the assignment for levels 0 and 1. The resulting text is the same. The check for skill_id 0 comes before any of this and applies to both overloads, so an empty skill still hides the row whatever levels are passed. The combined string is wider than a single number, so the label's width in the layouts still has to be checked before a panel uses it.

A test should pin both forms. With a level label, a single level 4 gives "4" and 2 to 4 gives "2 > 4". Without one, single levels 0 and 1 leave the name bare, a single 3 appends "+2", 1 to 3 appends "+0 > +2", and 0 to 1 appends nothing. It should also check that the detail window receives the new level after a change. The header comment needs a line on this too, since it describes what SetSkill stores.

@@ -3,7 +3,8 @@
  * window for that skill when its button is clicked. Widgets come either from named children in
  * SetupByGameObjectData or directly from SelfSetupObjectData. That second path also sets an
  * element icon and drops the level label, which changes how SetSkill draws the level and icons.
- * SetSkill stores the skill and level that OnDetailButton passes on.
+ * SetSkill stores the skill and level that OnDetailButton passes on. It can also be given the
+ * level from before a change; the row then draws both levels, but only the new one is stored.
  */
 using LANRIVEX.Tables;
 
@@ -12,6 +13,10 @@
 	private string SmallSkillIconNameFormat = "ico_skills_small_{0}_{1}";
 	private string SmallSkillMarkIconNameFormat = "ico_skills_mark_{0}";
 	private string SmallSkillElementIconNameFormat = "ico_skills_element_{0}";
+
+	// {0} is the value before the change, {1} the value after it.
+	private string LevelChangeFormat = "{0} > {1}";
+	private string NameLevelChangeFormat = "+{0} > +{1}";
 
 	private UISprite markIcon;
 	private UISprite elementIcon;
@@ -24,6 +29,13 @@
 	private byte skillLevel;
 
 	public void SetSkill(Skill skill, byte level)
+	{
+		this.SetSkill(skill, level, level);
+	}
+
+	// Same row, but when previousLevel differs from level both are drawn, old one first.
+	// The detail window still opens with level.
+	public void SetSkill(Skill skill, byte level, byte previousLevel)
 	{
 		// skill_id 0 hides the object and keeps the previously stored skill and level.
 		bool flag = skill.skill_id != 0;
@@ -40,13 +52,11 @@
 		this.detailLabel.text = skill.skill_simple_str_id;
 		if (this.levelLabel != null)
 		{
-			this.levelLabel.text = level.ToString();
+			this.levelLabel.text = this.GetLevelText(level, previousLevel);
 		}
-		else if (1 < level)
+		else
 		{
-			// Without a level label the name gets the level minus one, e.g. level 3 appends "+2";
-			// levels 0 and 1 append nothing.
-			nameLabel.text += "+" + (level - 1);
+			this.nameLabel.text += this.GetNameLevelSuffix(level, previousLevel);
 		}
 
 		// Without an element icon, one combined sprite encodes both attribute and category.
@@ -58,6 +68,35 @@
 
 		this.markIcon.spriteName = string.Format(this.SmallSkillMarkIconNameFormat, (byte)skill.mark_category);
 		this.elementIcon.spriteName = string.Format(this.SmallSkillElementIconNameFormat, (byte)skill.sub_attribute);
+	}
+
+	private string GetLevelText(byte level, byte previousLevel)
+	{
+		if (level == previousLevel)
+		{
+			return level.ToString();
+		}
+
+		return string.Format(this.LevelChangeFormat, previousLevel, level);
+	}
+
+	// Without a level label the name gets the level minus one, e.g. level 3 appends "+2" and a
+	// change from 1 to 3 appends "+0 > +2"; levels 0 and 1 on their own append nothing.
+	private string GetNameLevelSuffix(byte level, byte previousLevel)
+	{
+		int plus = this.GetPlusValue(level);
+		int previousPlus = this.GetPlusValue(previousLevel);
+		if (plus != previousPlus)
+		{
+			return string.Format(this.NameLevelChangeFormat, previousPlus, plus);
+		}
+
+		return 0 < plus ? "+" + plus : string.Empty;
+	}
+
+	private int GetPlusValue(byte level)
+	{
+		return 1 < level ? level - 1 : 0;
 	}
 
 	public override void SetupByGameObjectList(Art_GameObjectList objList)
